Achievements in the Google Play Games menu can be lost for good. When a player is signed in and a counter such as Kills or Cash passes a threshold, the achievement report is sent and its "done" marker is saved straight away, whatever the report's callback later says. If that report fails, for example because the device is offline for a moment, the achievement is never sent again. An achievement should only count as done once its report has succeeded. A failed one should be retried later, without sending a request on every GUI call, and the existing saved markers should keep working.

While the user is signed in, OnGUI runs fourteen near-identical blocks. Each one reads a PlayerPrefs counter (Kills, Cash, LevelsCleared or LevelsDone) and compares it with a threshold. It also checks that a marker string such as "Kills10" or "Level3" is still empty. If both hold, it calls Social.ReportProgress with 100.0f and an empty callback, then immediately calls PlayerPrefs.SetString on the marker with "done". The comment above the blocks says this outright: the marker is set whatever the callback reports, so a failed report is not retried. Once the marker is written, the empty-string check closes that block permanently.

So the weakness is real and already acknowledged in the code. The callback is the only place that learns whether the report reached the server, and it is thrown away. The outcome reaches the callback asynchronously, so the marker can only be trusted if it is written after success is known. A player who hits 20 kills on a train with no signal gets Kills20 marked locally and never unlocked remotely. No later run sends it again.

The obvious small fix would be to move each PlayerPrefs.SetString into its callback. I don't want that, for two reasons. First, I don't want to depend on which thread the Play Games plugin runs its callbacks on, and PlayerPrefs is a Unity API I only want to touch from OnGUI. Second, without another guard, OnGUI would send the same report again on every call until the callback fires. OnGUI runs several times per frame, once per GUI event, so that could be dozens of duplicate requests per second. Fourteen blocks would each need that extra state as well, so duplicating it fourteen times is not reasonable.

Instead I'll turn the fourteen blocks into a table. A private nested class, AchievementEntry, holds the counter key, the threshold, the marker key and the achievement ID. Those four are set through a constructor and are readonly. It also holds a volatile report state and the realtime at which a failed report may be tried again. The state is a small private enum: Idle, Pending, Succeeded, Failed. The callback only assigns a Succeeded or Failed state. Every PlayerPrefs read and write stays in OnGUI, in one CheckAchievements method that walks the table. The enum has an int base type, so the field can be volatile. That makes the assignment from another thread visible to the next OnGUI pass without a lock.

The table has to be built in Start, not in a field initialiser. The IDs are public instance fields filled in from the Inspector, so they are not usable in a static context. Building the table in Start means it reads the values the scene assigned. I keep the exact order of the current blocks: the four Kills entries, the three Cash entries, Levels10 and Levels20, then Level1 through Level5. I also keep the same counter keys, thresholds and marker keys. The comment explaining that LevelsDone is a build index while LevelsCleared counts clears moves next to the table, since the table is now where those pairs are defined.

The loop works on one entry at a time. If the marker is already non-empty, the entry is skipped, exactly as today. If the state is Succeeded, "done" is written to the marker, and the marker check skips the entry from then on. If the state is Failed, the entry is set back to Idle with retryAt set to now plus RetryDelay. If it is Pending, or now is still before retryAt, the entry is skipped. Otherwise, if the counter has reached the threshold, the entry goes to Pending and ReportProgress is called, with a callback that sets Succeeded or Failed.

The state is set to Pending before ReportProgress is called, and that order matters. If the platform answers synchronously, for instance with false because the user was signed out in the meantime, the callback's result overwrites Pending rather than being overwritten by it. I use a plain for loop with a local copy of the entry instead of a foreach variable in the lambda. Older Mono compilers shipped with Unity share one foreach variable across iterations, so every closure would end up pointing at the last entry.

For the delay I use Time.realtimeSinceStartup, not Time.time. Menus often pause by setting timeScale to zero, and a retry clock that stops while the menu is open would never fire in the very place these checks run. RetryDelay is a private const of 30 seconds. That is long enough that an offline device sends about one request per entry every half minute instead of one per GUI event. It is also short enough that a reconnect is picked up quickly. retryAt starts at 0, so a new entry can be reported on the first pass.

Here is an example with Kills = 25 and no markers saved. Today, the first signed-in OnGUI call reports Kills10 and Kills20 and writes both markers in that same call. Later calls skip them even if both reports fail. With the table, the first call sends both reports and leaves the entries Pending, with the markers still empty. If both succeed, the next call writes "done" to both markers, and every call after that skips them. If Kills20 fails, Kills10 is marked as before. Kills20 waits 30 seconds and is then reported again, because the counter is still at 25 and its marker is still empty.

Here is a second case: LevelsDone = 3 with "Level1" already "done" from an earlier run. Level1 is skipped at the marker check, just as the current block skips it, and only Level2 and Level3 are sent. Existing saves therefore keep their meaning. The marker keys and the "done" value are unchanged, and an achievement that was marked under the old behaviour stays marked. I cannot tell which of those old markers were written after a failed report, so I don't try to undo them. The change only stops new ones from being written on failure.

Some things stay as they are. The authenticated check around the achievement checks is unchanged. So are both menu buttons, with their styles, rectangles and sign-in-then-show flow. The one-time score post is unchanged too, including the PostScore arming in Start. The new members are all private: a const, an enum, a nested class and an array field. So reflection over the public string fields still sees exactly the fourteen achievement IDs and three leaderboard IDs it sees today, and setup code that assigns them by reflection keeps working. The header comment at the top still says each achievement is reported once and then marked "done", which will no longer be true. I'll reword it to say the marker is written once the report succeeds and that a failed report is tried again after a pause. The comment above the fourteen blocks goes away with them, and its still-valid parts move onto CheckAchievements.

One edge case is an ID left empty in the Inspector. Today that report fails silently and is marked done. Under the new behaviour it will fail, wait 30 seconds and be sent again for as long as the scene runs. That is the honest result, because nothing was unlocked, and the delay keeps the cost low. Another edge case is signing out while a report is in flight. The entry stays Pending until its callback arrives. OnGUI stops calling CheckAchievements while signed out, and when the user signs back in it picks up whatever state the callback left.

A test should pin down a few things with a faked Social backend. A successful report leaves the marker empty during the call that sends it and writes "done" on the next call. A failed report leaves the marker empty, sends nothing until 30 realtime seconds have passed, and then sends exactly once. A Pending entry is never sent twice. A pre-existing "done" marker suppresses any report. The order of ReportProgress calls for a given set of counters should also match the order of the current blocks.

@@ -3,9 +3,9 @@
  * in PlayerPrefs, and draws two menu buttons that open the achievements and leaderboard screens.
  * Start activates the platform, tries sign-in only on the first run, and arms a one-time score
  * post. While the user is signed in, OnGUI runs every threshold check on each call, and each
- * achievement is reported once and then marked "done" under its own key. The three scores go out
- * on the first signed-in OnGUI pass after Start. Both buttons appear only while MenuManager.isMenu
- * is true.
+ * achievement is marked "done" under its own key only once its report succeeds; a failed report
+ * is tried again after a pause. The three scores go out on the first signed-in OnGUI pass after
+ * Start. Both buttons appear only while MenuManager.isMenu is true.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -47,8 +47,60 @@
 	/// the skin needs at least two custom styles.
 	/// </summary>
 	public GUISkin leaderguiSkin;
+
+	/// <summary>
+	/// Seconds of real time to wait after a failed achievement report before it is sent again, so
+	/// an offline device does not send a request on every GUI call.
+	/// </summary>
+	private const float RetryDelay = 30.0f;
+
+	private enum ReportState { Idle, Pending, Succeeded, Failed }
+
+	/// <summary>
+	/// One achievement: the PlayerPrefs counter it watches, the threshold that unlocks it, its
+	/// PlayerPrefs marker key and its ID. state is written by the report callback and read back in
+	/// OnGUI, so PlayerPrefs is only touched from OnGUI.
+	/// </summary>
+	private class AchievementEntry {
+		public readonly string counterKey;
+		public readonly int threshold;
+		public readonly string markerKey;
+		public readonly string achievementID;
+		public volatile ReportState state;
+		public float retryAt;
+
+		public AchievementEntry (string counterKey, int threshold, string markerKey, string achievementID) {
+			this.counterKey = counterKey;
+			this.threshold = threshold;
+			this.markerKey = markerKey;
+			this.achievementID = achievementID;
+		}
+	}
+
+	private AchievementEntry[] achievements;
+
 	// Use this for initialization
 	void Start () {
+		// Checked in this order on every signed-in OnGUI pass. LevelsDone is the build index of the
+		// level last cleared, unlike LevelsCleared, which counts total clears; the thresholds 1 to 5
+		// map to Level1AID through Level5AID.
+		achievements = new AchievementEntry[] {
+			new AchievementEntry ("Kills", 10, "Kills10", Kills10AID),
+			new AchievementEntry ("Kills", 20, "Kills20", Kills20AID),
+			new AchievementEntry ("Kills", 50, "Kills50", Kills50AID),
+			new AchievementEntry ("Kills", 100, "Kills100", Kills100AID),
+			new AchievementEntry ("Cash", 1000, "Cash1000", Cash1000AID),
+			new AchievementEntry ("Cash", 5000, "Cash5000", Cash5000AID),
+			new AchievementEntry ("Cash", 10000, "Cash10000", Cash10000AID),
+			new AchievementEntry ("LevelsCleared", 10, "Levels10", Levels10TimesAID),
+			new AchievementEntry ("LevelsCleared", 20, "Levels20", Levels20TimesAID),
+			new AchievementEntry ("LevelsDone", 1, "Level1", Level1AID),
+			new AchievementEntry ("LevelsDone", 2, "Level2", Level2AID),
+			new AchievementEntry ("LevelsDone", 3, "Level3", Level3AID),
+			new AchievementEntry ("LevelsDone", 4, "Level4", Level4AID),
+			new AchievementEntry ("LevelsDone", 5, "Level5", Level5AID),
+		};
+
 		GooglePlayGames.PlayGamesPlatform.Activate ();
 		PlayGamesPlatform.DebugLogEnabled = true;
 		// GetInt returns 0 for a missing key, so sign-in is tried here only on a fresh install;
@@ -67,71 +119,7 @@
 
 		if (Social.localUser.authenticated) {
 
-			// GetString returns empty for a missing key, so empty means "not yet reported". The
-			// marker is set whatever the callback reports, so a failed report is not retried.
-			// Example: with Kills = 25, Kills10 and Kills20 are both reported on one pass and
-			// skipped on every later pass.
-			if (PlayerPrefs.GetInt("Kills") >= 10 && PlayerPrefs.GetString("Kills10") == string.Empty) {
-				Social.ReportProgress (Kills10AID, 100.0f, (bool success) => {});
-				PlayerPrefs.SetString("Kills10", "done");
-			}
-			if (PlayerPrefs.GetInt("Kills") >= 20 && PlayerPrefs.GetString("Kills20") == string.Empty) {
-				Social.ReportProgress (Kills20AID, 100.0f, (bool success) => {});
-				PlayerPrefs.SetString("Kills20", "done");
-			}
-			if (PlayerPrefs.GetInt("Kills") >= 50 && PlayerPrefs.GetString("Kills50") == string.Empty) {
-				Social.ReportProgress (Kills50AID, 100.0f, (bool success) => {});
-				PlayerPrefs.SetString("Kills50", "done");
-			}
-			if (PlayerPrefs.GetInt("Kills") >= 100 && PlayerPrefs.GetString("Kills100") == string.Empty) {
-				Social.ReportProgress (Kills100AID, 100.0f, (bool success) => {});
-				PlayerPrefs.SetString("Kills100", "done");
-			}
-
-			if (PlayerPrefs.GetInt("Cash") >= 1000 && PlayerPrefs.GetString("Cash1000") == string.Empty) {
-				Social.ReportProgress (Cash1000AID, 100.0f, (bool success) => {});
-				PlayerPrefs.SetString("Cash1000", "done");
-			}
-			if (PlayerPrefs.GetInt("Cash") >= 5000 && PlayerPrefs.GetString("Cash5000") == string.Empty) {
-				Social.ReportProgress (Cash5000AID, 100.0f, (bool success) => {});
-				PlayerPrefs.SetString("Cash5000", "done");
-			}
-			if (PlayerPrefs.GetInt("Cash") >= 10000 && PlayerPrefs.GetString("Cash10000") == string.Empty) {
-				Social.ReportProgress (Cash10000AID, 100.0f, (bool success) => {});
-				PlayerPrefs.SetString("Cash10000", "done");
-			}
-
-			if (PlayerPrefs.GetInt("LevelsCleared") >= 10 && PlayerPrefs.GetString("Levels10") == string.Empty) {
-				Social.ReportProgress (Levels10TimesAID, 100.0f, (bool success) => {});
-				PlayerPrefs.SetString("Levels10", "done");
-			}
-			if (PlayerPrefs.GetInt("LevelsCleared") >= 20 && PlayerPrefs.GetString("Levels20") == string.Empty) {
-				Social.ReportProgress (Levels20TimesAID, 100.0f, (bool success) => {});
-				PlayerPrefs.SetString("Levels20", "done");
-			}
-
-			// LevelsDone is the build index of the level last cleared, unlike LevelsCleared, which
-			// counts total clears; the thresholds 1 to 5 map to Level1AID through Level5AID.
-			if (PlayerPrefs.GetInt("LevelsDone") >= 1 && PlayerPrefs.GetString("Level1") == string.Empty) {
-				Social.ReportProgress (Level1AID, 100.0f, (bool success) => {});
-				PlayerPrefs.SetString("Level1", "done");
-			}
-			if (PlayerPrefs.GetInt("LevelsDone") >= 2 && PlayerPrefs.GetString("Level2") == string.Empty) {
-				Social.ReportProgress (Level2AID, 100.0f, (bool success) => {});
-				PlayerPrefs.SetString("Level2", "done");
-			}
-			if (PlayerPrefs.GetInt("LevelsDone") >= 3 && PlayerPrefs.GetString("Level3") == string.Empty) {
-				Social.ReportProgress (Level3AID, 100.0f, (bool success) => {});
-				PlayerPrefs.SetString("Level3", "done");
-			}
-			if (PlayerPrefs.GetInt("LevelsDone") >= 4 && PlayerPrefs.GetString("Level4") == string.Empty) {
-				Social.ReportProgress (Level4AID, 100.0f, (bool success) => {});
-				PlayerPrefs.SetString("Level4", "done");
-			}
-			if (PlayerPrefs.GetInt("LevelsDone") >= 5 && PlayerPrefs.GetString("Level5") == string.Empty) {
-				Social.ReportProgress (Level5AID, 100.0f, (bool success) => {});
-				PlayerPrefs.SetString("Level5", "done");
-			}
+			CheckAchievements ();
 
 
 
@@ -178,4 +166,36 @@
 
 
 	}
+
+	// GetString returns empty for a missing key, so an empty marker means "not yet unlocked". A
+	// report whose callback says it succeeded gets its "done" marker on the next pass; a failed one
+	// is sent again once RetryDelay has passed. Example: with Kills = 25, Kills10 and Kills20 are
+	// both reported on one pass, marked on a later pass, and skipped from then on.
+	void CheckAchievements () {
+		float now = Time.realtimeSinceStartup;
+		for (int i = 0; i < achievements.Length; i++) {
+			AchievementEntry entry = achievements [i];
+			if (PlayerPrefs.GetString (entry.markerKey) != string.Empty) {
+				continue;
+			}
+			if (entry.state == ReportState.Succeeded) {
+				PlayerPrefs.SetString (entry.markerKey, "done");
+				continue;
+			}
+			if (entry.state == ReportState.Failed) {
+				entry.retryAt = now + RetryDelay;
+				entry.state = ReportState.Idle;
+			}
+			if (entry.state == ReportState.Pending || now < entry.retryAt) {
+				continue;
+			}
+			if (PlayerPrefs.GetInt (entry.counterKey) >= entry.threshold) {
+				// Marked pending before the call, since the callback may run before it returns.
+				entry.state = ReportState.Pending;
+				Social.ReportProgress (entry.achievementID, 100.0f, (bool success) => {
+					entry.state = success ? ReportState.Succeeded : ReportState.Failed;
+				});
+			}
+		}
+	}
 }
